Slow-command logging only sees reader commands that succeed. A command that runs far past the configured threshold and then fails, for instance by hitting the command timeout, leaves no slow-command warning at all, although these are often the commands most worth finding.

Failed commands that ran longer than the threshold should produce a slow-command warning too, for sync and async execution and whatever kind of command it was. The warning should say that the command failed and with which exception type, and must not reveal parameter values unless that option is on. Warnings for successful commands keep their present text, and the exception still reaches the caller.

The interceptor's header describes its job as warning about a reader command that runs longer than a configured threshold, and the async override shows how: it hands over to LogIfSlow and returns the base result. Those are "executed" hooks, and EF Core calls them only once the command has produced a result. When the provider throws instead, EF Core goes through its failure hooks, CommandFailed and CommandFailedAsync, and nothing here reacts to those.

That is an awkward blind spot, because a command that ends in a timeout has by definition run for the whole timeout period. Someone who searches the log for "Slow command" to decide which query to tune finds the ones that were merely sluggish and misses the ones that never finished. EF Core's own error logging may mention the failure, but not in the place or form that this interceptor gives people for slow commands.

The direct remedy is to override both failure hooks and send them through the same method. LogIfSlow takes a CommandExecutedEventData today, which the failure hooks do not have; they receive a CommandErrorEventData. Both derive from CommandEndEventData, and that base class already carries Duration, the only timing the method needs. Widening the parameter to the base type lets one method serve both cases, so the level check, the threshold and the parameter option apply to failures exactly as they do to successes. A second logging method for failures would have to repeat all of that and could drift.

The wording does have to differ. Both messages say the command took so long "to complete", which is false for a command that threw. I put the opening sentence in a small helper that looks at the event data: for a CommandErrorEventData it says the command failed, with the exception's type name and the elapsed time, and otherwise it returns the present sentence character for character. The command and parameter sections are appended as before, and the argument positions do not move. Calling the helper inside the Warn callback keeps the text building where it already happens.

I considered including the exception's message, since it would be handy next to the duration. Database providers can quote data in their messages, though, a duplicate key value being the usual example, and values are supposed to be logged only when IncludeCommandParameters is set. The type name is enough to mark the entry as a failure, and the full exception still travels to the caller, where it can be handled or logged as it is now.

Take a threshold of 500 and a query that the provider aborts with a SqlException after 30012.4ms. Under the present code no warning comes out, because only the executed hooks lead to LogIfSlow. Under the new code the warning opens with "Slow command failed with SqlException after '30012.40ms'." (given a culture with a decimal point), followed by the command text, and by the parameters if they are enabled. A reader that succeeds after 812.5ms gives "Slow command took '812.50ms' to complete." both before and after, so any log search built on that sentence keeps working.

One consequence deserves to be stated openly. The failure hooks are shared by reader, non-query and scalar execution, so a slow non-query UPDATE that fails will now be logged as well, while a slow non-query UPDATE that succeeds still is not. I could filter on the execute method to keep strictly to readers, but discarding a timed-out write would only recreate the gap. Covering successful non-query writes is a separate decision about log volume, and I leave it alone. Newer EF Core versions probably report cancelled commands through a hook of their own; those are not failures in this sense and stay out too.

The overrides must not change how errors behave. CommandFailed returns nothing and CommandFailedAsync returns only a Task, so neither can swallow the exception; EF Core rethrows it after notifying interceptors. Both call the base method last, like the existing async override. Startup.cs registers the interceptor as a singleton IInterceptor, and that line needs no change, since I add neither a dependency nor any state. The header comment speaks only of reader commands and base results, so it has to be brought up to date.

Tests should pin a failure over the threshold on both the sync and async hooks, expecting the failure sentence with the exception type, and a failure under the threshold, expecting silence. One more should use an exception whose message contains a recognisable value, with parameter logging off, and check that the value never appears. A last one should hold the success text to its current form, with and without parameters.

@@ -1,7 +1,8 @@
 /*
- * Hooks EF Core command execution and logs a warning whenever a reader command runs longer than a
- * configured threshold. The sync and async overrides both pass the command to LogIfSlow and then
- * return the base result unchanged, so query results are never altered. Options are read through
+ * Hooks EF Core command execution and logs a warning whenever a reader command, or a command of any
+ * kind that ends in an exception, runs longer than a configured threshold. The sync and async
+ * overrides all pass the command to LogIfSlow and then defer to the base method, so query results
+ * are never altered and exceptions still reach the caller. Options are read through
  * IOptionsMonitor on every command, so threshold and parameter-logging changes apply to later
  * commands.
  */
@@ -41,7 +42,37 @@
       return base.ReaderExecutedAsync(command, eventData, result, cancellationToken);
     }
 
-    private void LogIfSlow(DbCommand command, CommandExecutedEventData eventData)
+    // The failure hooks are shared by reader, non-query and scalar commands. A command that hits its
+    // timeout ends up here and never reaches the ReaderExecuted overrides.
+    public override void CommandFailed(DbCommand command, CommandErrorEventData eventData)
+    {
+      LogIfSlow(command, eventData);
+
+      base.CommandFailed(command, eventData);
+    }
+
+    public override Task CommandFailedAsync(DbCommand command, CommandErrorEventData eventData,
+      CancellationToken cancellationToken = default)
+    {
+      LogIfSlow(command, eventData);
+
+      return base.CommandFailedAsync(command, eventData, cancellationToken);
+    }
+
+    // Returns the opening sentence of the warning as a format string, where {0} is the duration in
+    // milliseconds.
+    static private string GetOutcomeFormat(CommandEndEventData eventData)
+    {
+      if (eventData is CommandErrorEventData errorData)
+      {
+        // Only the exception type is given, because provider messages can quote parameter values.
+        return "Slow command failed with " + errorData.Exception.GetType().Name + " after '{0:0.00}ms'.";
+      }
+
+      return "Slow command took '{0:0.00}ms' to complete.";
+    }
+
+    private void LogIfSlow(DbCommand command, CommandEndEventData eventData)
     {
       // Checked first so that reading options and formatting parameters are skipped entirely when
       // warnings are disabled.
@@ -60,12 +91,12 @@
             if (options.IncludeCommandParameters)
             {
               var commandParameters = command.Parameters.ToDiagnosticString();
-              log.Warn(m => m("Slow command took '{0:0.00}ms' to complete.\nCommand:\n{1}\nParameters:\n{2}",
+              log.Warn(m => m(GetOutcomeFormat(eventData) + "\nCommand:\n{1}\nParameters:\n{2}",
               eventData.Duration.TotalMilliseconds, command.CommandText, commandParameters));
             }
             else
             {
-              log.Warn(m => m("Slow command took '{0:0.00}ms' to complete.\nCommand:\n{1}",
+              log.Warn(m => m(GetOutcomeFormat(eventData) + "\nCommand:\n{1}",
                 eventData.Duration.TotalMilliseconds, command.CommandText));
             }
           }
